The frame feature wrapper spells out every engine call by hand. Each property name is typed again in every read and write, and each setter repeats its own argument tags and cast. A misspelt name, a wrong tag or a swapped position and value would still compile and go wrong only when the engine is called. Please rework the wrapper so that each engine method name and each kind of argument list is stated in exactly one place. Public methods, what the engine receives and what callers get back must all stay as they are.

The wrapper has five properties, and each of them talks to the engine through APIEngine.RunMethod with a method name given as a string literal. The names coorddof and coordexpr are each typed three times, once for the read and once for each of the two setters, while refframe, sorder and type are each typed twice. That makes twelve literals for five names. Nothing ties a literal to the C# method around it, so the compiler has no opinion on whether they agree.

The setters carry a second kind of repetition. Every value is preceded by a tag from APIConstants cast to int, and the result is cast to FrameFeature. There are seven setters but only four argument shapes among them: a whole string vector, a position followed by a string, a single string, and a single int. The vector shape is written out twice, the positioned shape twice and the single string shape twice. The positioned one is the easiest to get wrong, since it has four trailing arguments whose order matters, and the comment explaining that order sits only in the coorddof version, not in the coordexpr version that depends on the same rule.

All of these calls agree with one another today, so I am not correcting a wrong result. The weakness is that the agreement is kept by hand. If someone touches coordexpr(int, String) and puts the value pair before the position pair, or copies the coorddof body and forgets to change the literal, the file still builds. The slip shows only once the engine is called, and in the copied-name case it could write to the wrong property, probably without any complaint at all.

I want two things stated once. The first is the set of engine method names, which become private constants at the top of the class, one per property. A misspelt constant identifier is a compile error, and a misspelling in the constant's value would hit the read and the writes together, which makes it far easier to notice. The second is the argument shapes, which become four private helpers: SendList, SendAt, SendString and SendInt. Each takes the engine method name and typed values, adds the tags and does the FrameFeature cast. The comment about position before value moves to SendAt, where it covers both users of that shape.

I considered one general helper taking a tag and a value of type object. It would be shorter, but each setter would still choose its tag, and a PLString tag next to an int would still compile. With typed parameters the helper signature decides the tag, so a String[] cannot be passed to the one that sends a PLString. I also considered replacing only the literals with constants, but that leaves the tag pairs and their order duplicated, which is the more delicate half.

The reads stay as direct calls to RunMethod, using the constants. They have no tags to centralise, and their casts differ: String[] for the two lists, String for refframe and type, int for sorder. A read helper would save almost nothing. It would also put a step between the sorder cast and the call its comment describes. That comment says a null result gives a NullReferenceException and anything but a boxed int gives an InvalidCastException. Both remain true because that expression changes only in how the name is supplied.

A concrete case: coorddof(1, "u") currently calls RunMethod with the wrapper, "coorddof", the PLInt tag, 1, the PLString tag and "u". Afterwards it calls SendAt(CoordDofName, 1, "u"), which passes RunMethod the same wrapper, the same name and the same four arguments in the same order. Likewise sorder(2) sends "sorder", the PLInt tag and 2 both before and after. The position is forwarded untouched, so whatever base the engine counts from keeps applying.

Overload resolution and nulls deserve a check. The helpers live in the same class, so this has the same static type inside them, and the values keep their static types String[], String and int. RunMethod probably takes its trailing arguments as a params array, and the tag always comes ahead of the value, so a String[] cannot be taken for that array itself. A null list or a null string is therefore passed through exactly as it is now; I add no checks, because deciding what null means belongs to the engine.

Nothing public changes. The signatures stay, the constants and helpers are private, and the FrameFeature interface needs no new member. The one difference anyone could observe is an additional stack frame when a setter throws, because the cast and the engine call now sit inside a helper. I accept that, since the exception types are unaffected and the public method still appears directly below it in the trace.

A test should pin down what reaches the engine, not how the class is arranged. If the engine can be replaced by a recorder, each of the twelve methods should be called once and the recorded name, tags, values and order compared with today's. The most valuable cases are the two positioned overloads, using distinct values such as position 1 with "u" for one and position 2 with "x+1" for the other, so that a swapped order or a crossed name cannot pass. Whether such a recorder can be slotted in depends on how APIEngine is built, which still has to be checked; failing that, a write and read back per property against a live engine covers most of it.

@@ -13,56 +13,62 @@
 		public class FrameFeatureImpl : SelectionEntityImpl, FrameFeature
 		{
 			
+			// Engine method names. Each one serves both the read and the writes of its property.
+			private const String CoordDofName = "coorddof";
+			private const String CoordExprName = "coordexpr";
+			private const String RefFrameName = "refframe";
+			private const String SOrderName = "sorder";
+			private const String TypeName = "type";
+			
 			internal FrameFeatureImpl(int ModelID, int ObjectID, int[] ObjectLocation) : base(ModelID, ObjectID, ObjectLocation)
 			{
 			}
 			
 			public String[] coorddof()
 			{
-                return (String[])APIEngine.RunMethod(this, "coorddof");
+                return (String[])APIEngine.RunMethod(this, CoordDofName);
 			}
 			
 
 			public FrameFeature coorddof(String[] dofs)
 			{
-                return (FrameFeature)APIEngine.RunMethod(this, "coorddof", (int)APIConstants.PLStringVector, dofs);
+                return SendList(CoordDofName, dofs);
 			}
 			
 
 			public FrameFeature coorddof(int pos, String dof)
 			{
-                // Position comes first, then the value, each as its own tagged argument.
-                return (FrameFeature)APIEngine.RunMethod(this, "coorddof", (int)APIConstants.PLInt, pos, (int)APIConstants.PLString, dof);
+                return SendAt(CoordDofName, pos, dof);
 			}
 			
 
 			public String[] coordexpr()
 			{
-                return (String[])APIEngine.RunMethod(this, "coordexpr");
+                return (String[])APIEngine.RunMethod(this, CoordExprName);
 			}
 			
 
 			public FrameFeature coordexpr(String[] expr)
 			{
-                return (FrameFeature)APIEngine.RunMethod(this, "coordexpr", (int)APIConstants.PLStringVector, expr);
+                return SendList(CoordExprName, expr);
 			}
 			
 
 			public FrameFeature coordexpr(int pos, String expr)
 			{
-                return (FrameFeature)APIEngine.RunMethod(this, "coordexpr", (int)APIConstants.PLInt, pos, (int)APIConstants.PLString, expr);
+                return SendAt(CoordExprName, pos, expr);
 			}
 			
 
 			public String refframe()
 			{
-                return (String)APIEngine.RunMethod(this, "refframe");
+                return (String)APIEngine.RunMethod(this, RefFrameName);
 			}
 			
 
 			public FrameFeature refframe(String frameTag)
 			{
-                return (FrameFeature)APIEngine.RunMethod(this, "refframe", (int)APIConstants.PLString, frameTag);
+                return SendString(RefFrameName, frameTag);
 			}
 			
 
@@ -71,25 +77,49 @@
                 // Unboxing to int throws NullReferenceException on a null result. It throws
                 // InvalidCastException if the engine returns anything but a boxed int, such as a
                 // long.
-                return (int)APIEngine.RunMethod(this, "sorder");
+                return (int)APIEngine.RunMethod(this, SOrderName);
 			}
 			
 
 			public FrameFeature sorder(int order)
 			{
-                return (FrameFeature)APIEngine.RunMethod(this, "sorder", (int)APIConstants.PLInt, order);
+                return SendInt(SOrderName, order);
 			}
 			
 
 			public String type()
 			{
-                return (String)APIEngine.RunMethod(this, "type");
+                return (String)APIEngine.RunMethod(this, TypeName);
 			}
 			
 
 			public FrameFeature type(String type)
 			{
-                return (FrameFeature)APIEngine.RunMethod(this, "type", (int)APIConstants.PLString, type);
+                return SendString(TypeName, type);
+			}
+			
+			// Sends a whole list as a single string vector argument.
+			private FrameFeature SendList(String method, String[] values)
+			{
+                return (FrameFeature)APIEngine.RunMethod(this, method, (int)APIConstants.PLStringVector, values);
+			}
+			
+			// Position comes first, then the value, each as its own tagged argument.
+			private FrameFeature SendAt(String method, int pos, String value)
+			{
+                return (FrameFeature)APIEngine.RunMethod(this, method, (int)APIConstants.PLInt, pos, (int)APIConstants.PLString, value);
+			}
+			
+			// Sends one string argument.
+			private FrameFeature SendString(String method, String value)
+			{
+                return (FrameFeature)APIEngine.RunMethod(this, method, (int)APIConstants.PLString, value);
+			}
+			
+			// Sends one int argument.
+			private FrameFeature SendInt(String method, int value)
+			{
+                return (FrameFeature)APIEngine.RunMethod(this, method, (int)APIConstants.PLInt, value);
 			}
 			
 		}
